The designer's scrollbars are drawn at a fixed 10 units whatever the control's size. On a strip shorter than 20 the two end squares and their arrows run over each other. Below 10 the second square starts before the strip does, and on a control thinner than 10 the strip sticks out past the opposite edge. Small controls should get a scrollbar that stays inside its own strip and control, with both arrows still apart. A strip with no length, or on a control with no thickness, should draw nothing. Scrollbars that already have room must look exactly as now.

Both scrollbar methods work from literal numbers. The vertical one puts the strip at `VAR_r_width - 10.0`, makes it 10 wide, and gives each end square a height of 10. The horizontal one does the same turned on its side, from `VAR_r_bottom - 10.0`. Neither looks at how thick the control is, and the length argument only sets the strip's own length and the position of the far square and its arrow.

That holds while there is room for two squares. The existing comments admit the limit themselves: with `X_H` below 20 the bottom square overlaps the top one, and with `X_W` below 20 the right square overlaps the left one. The arrows suffer too, since their points are fixed offsets of 2, 5 and 8 from the ends.

Take a vertical strip with right edge 200, top 50 and `X_H` of 12. The top square covers y 50 to 60, and the bottom square starts at 50 + 12 - 10, which is 52. The upward arrow runs from its apex at 52 to its base at 58, while the downward one has its base at 54 and its apex at 60, so the two triangles lie on top of each other. With `X_H` of 6 it is worse: the bottom square starts at 46, above the control's top, and the top square reaches 60 although the strip ends at 56.

The other direction has the same kind of fault. If the control is only 6 wide with its right edge at 200, its left edge is at 194, yet the strip starts at 190 and hangs 4 units outside on the left. A control 7 high with its bottom at 80 gets a horizontal strip from y 70, while its own top is at 73.

So two measures need a limit: the strip's thickness, which must not exceed the control's size across the strip, and the length of an end box, which must not exceed half the strip. Both have the same upper bound of 10, so one small function, `M_scrollbar_fit`, can answer both. The vertical method asks it about the draw bounds' width and about `X_H / 2.0`; the horizontal one asks about `X_W / 2.0` and the bounds' height.

With box width and height known, the arrow follows from them. Today's offsets of 2, 5 and 8 in a box of 10 are a fifth, a half and four fifths. I therefore take an inset of one fifth of the box in each direction, put the apex at half the box, and place the base at the box size less the inset. For a full box that gives 10 / 5, 10 / 2 and 10 - 2, which are exactly 2, 5 and 8, so there is no rounding drift in the ordinary case.

Going back to `X_H` of 12, the boxes become 6 high and cover y 50 to 56 and 56 to 62. The upper arrow goes from 51.2 to 54.8, the lower one from 57.2 to 60.8, and they no longer touch. For the control 6 wide, the strip starts at 194, with arrow points at x 195.2, 197 and 198.8, all inside the control.

I could instead leave out the end boxes once the strip drops below 20, or draw only one of them. Either would make the picture jump at a threshold while the user drags a control's edge, and the strip would stop reading as a scrollbar. Scaling changes gradually and meets today's drawing exactly at 20, because half of 20 is not below the limit. Clipping on the canvas would hide the overhang but not the overlapping arrows.

A box that is short but still 10 wide gets a flattened arrow, because the two insets are separate. I accept that: the arrow still points the right way and fills its box, whereas keeping its proportions would need a second centring rule for little gain. Very tiny boxes will show little more than a speck, which is still better than shapes outside the control.

Nothing sensible can be drawn when the strip length or the control's size across it is zero or negative. At present the methods draw anyway, with a strip of zero or negative length and two full squares around it. I return right after reading the bounds in that case. The return sits inside the `try`, and the header comment says the outer `finally` drops every reference taken, so leaving early there is as safe as finishing.

Each of the three rectangles is built by the same run of statements: a fresh rectangle, its location, its width, its height, then `M_Rect`. Now that all of those values are computed, six copies of that run would be easy to get wrong, so I gather it into `M_scrollbar_box`. It takes the rectangle variable by `ref`, which means the caller's own local still ends up holding the new rectangle and the existing release keeps working. The order stays strip, first box, second box.

I leave the colour handling alone. The second arrow is drawn after the foreground is restored, as the comment next to it says, and that is a separate matter from size. A strip longer than its control also still runs past the end, because the length is the caller's decision and may deliberately differ from the control's size.

The two public methods keep their names, parameters and `virtual` modifier. `Noneclass_C_Designer` overrides both with empty bodies, so a changed signature would break it. The new pieces are private and static, so they add nothing for that class to override. The comments that promise fixed squares or describe the overlap below 20 have to change along with the numbers, including the header and both summaries.

A test should record the rectangles and points that reach the canvas. A roomy control with right edge 200, top 50 and `X_H` 100 must still give boxes at (190,50) and (190,140), and a length of exactly 20 must still give boxes of 10. Lengths of 12 and 6 should show that the boxes meet without overlapping, a control thinner than 10 that the strip stays within it, and a length of zero that nothing is drawn. The horizontal method needs the same cases, since its axes are swapped and a mix-up of width and height would only show on small sizes.

@@ -1,8 +1,11 @@
 /*
  * Draws scrollbar shapes for a designed control onto the canvas of the designer's shown form. One
  * method draws a vertical strip on the control's right edge and the other a horizontal strip on
- * its bottom edge. Each strip gets a 10-unit square at both ends and a triangle inside each
- * square. Each method reads the canvas and the control's draw bounds, draws three rectangles, then
+ * its bottom edge. Each strip is 10 units thick and gets a 10-unit square at both ends and a
+ * triangle inside each square. On a control thinner than 10 the strip takes the control's size,
+ * and on a strip shorter than 20 each end box takes half of the strip; the triangles shrink with
+ * their boxes. A strip without length or thickness is not drawn at all.
+ * Each method reads the canvas and the control's draw bounds, draws three rectangles, then
  * draws two polygons while the canvas background is switched to system color 5. Nested finally
  * blocks restore the canvas colours. The outer finally drops every reference taken and then
  * releases the temporary arrays.
@@ -15,10 +18,39 @@
 {
 	public partial class Methods_C_Designer : Methods_C_Form
 	{
+		// Thickness of a scrollbar strip, and length of the box at each of its ends, wherever
+		// there is room for them.
+		private const double CONST_scrollbar_size = 10.0;
+
+		/// <summary>
+		/// Returns the full scrollbar size, or X_room when there is less room than that. Example:
+		/// 25 gives 10, 10 gives 10, 6 gives 6.
+		/// </summary>
+		private static double M_scrollbar_fit(double X_room)
+		{
+			if (X_room < CONST_scrollbar_size) return X_room;
+			return CONST_scrollbar_size;
+		}
+
+		/// <summary>
+		/// Puts a new rectangle with the given position and size into X_rect and draws it on the
+		/// canvas X_paintbox. X_rect belongs to the caller, who also releases it.
+		/// </summary>
+		private static void M_scrollbar_box(Ref_obj X_paintbox, ref Ref_obj X_rect, double X_left, double X_top, double X_width, double X_height)
+		{
+			AL4_object.Object_assign_hard(ref X_rect, C_Geometry.St_rect.New().Obj);
+			AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)X_rect.Obj.write).f_Loc, C_Geometry.M_Pt(X_left, X_top).Obj);
+			((C_Geometry.St_rect)X_rect.Obj.write).f_Width = X_width;
+			((C_Geometry.St_rect)X_rect.Obj.write).f_Height = X_height;
+			((C_Canvas)X_paintbox.Obj).Do.M_Rect(X_rect);
+		}
+
 		/// <summary>
 		/// X_H is the strip height measured down from the control's top. Example: right edge 200,
 		/// top 50, X_H 100 gives a strip from x 190 to 200 and y 50 to 150, with end squares at
-		/// (190,50) and (190,140).
+		/// (190,50) and (190,140). With X_H 12 the end boxes are 6 high and start at y 50 and 56;
+		/// on a control 6 wide the strip runs from x 194 to 200. Nothing is drawn when X_H or the
+		/// control's width is not positive.
 		/// </summary>
 		public virtual void M_vertical_scrollbar(Ref_obj X_Contr, double X_H)
 		{
@@ -26,6 +58,8 @@
 			// call; they are released at the end of the outer finally.
 			List<ArrayAny> list_temps = ArrayAny.allocate_list_temps();
 			Ref_obj VAR_paintbox; double VAR_r_width; double VAR_top; Ref_obj VAR_r1; Ref_obj VAR_r2; Ref_obj VAR_r3;
+			// Size of one end box, and the gap between the box and its triangle on each axis.
+			double VAR_box_w = 0; double VAR_box_h = 0; double VAR_in_x = 0; double VAR_in_y = 0;
 			DynAObjHard VAR_p_list = new DynAObjHard(C_Geometry.St_point.NoneObj_St_point.hard_link); Ref_obj VAR_p1; Ref_obj VAR_p2;
 			Ref_obj VAR_p3; Ref_obj VAR_p4; Ref_obj VAR_p5; Ref_obj VAR_p6;
 			// Every reference local holds a valid object before the try, so the finally can call
@@ -43,34 +77,31 @@
 				VAR_r_width = C_Geometry.M_Right(((C_Info_control)X_Contr.Obj).F_Draw_bounds);
 				VAR_top = ((C_Geometry.St_point)((C_Geometry.St_rect)((C_Info_control)X_Contr.Obj).F_Draw_bounds.Obj).f_Loc.Obj).f_Y;
 
-				AL4_object.Object_assign_hard(ref VAR_r1, C_Geometry.St_rect.New().Obj);
-				// The full-length strip is 10 wide and flush with the control's right edge.
-				AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)VAR_r1.Obj.write).f_Loc, C_Geometry.M_Pt(VAR_r_width - 10.0, VAR_top).Obj);
-				((C_Geometry.St_rect)VAR_r1.Obj.write).f_Width = 10.0;
-				((C_Geometry.St_rect)VAR_r1.Obj.write).f_Height = X_H;
-				((C_Canvas)VAR_paintbox.Obj).Do.M_Rect(VAR_r1);
-
-				AL4_object.Object_assign_hard(ref VAR_r2, C_Geometry.St_rect.New().Obj);
-				AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)VAR_r2.Obj.write).f_Loc, C_Geometry.M_Pt(VAR_r_width - 10.0, VAR_top).Obj);
-				((C_Geometry.St_rect)VAR_r2.Obj.write).f_Width = 10.0;
-				((C_Geometry.St_rect)VAR_r2.Obj.write).f_Height = 10.0;
-				((C_Canvas)VAR_paintbox.Obj).Do.M_Rect(VAR_r2);
-
-				AL4_object.Object_assign_hard(ref VAR_r3, C_Geometry.St_rect.New().Obj);
-				// The bottom square starts 10 above the strip's end; with X_H below 20 it overlaps
-				// the top square.
-				AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)VAR_r3.Obj.write).f_Loc, C_Geometry.M_Pt(VAR_r_width - 10.0, VAR_top + X_H - 10.0).Obj);
-				((C_Geometry.St_rect)VAR_r3.Obj.write).f_Width = 10.0;
-				((C_Geometry.St_rect)VAR_r3.Obj.write).f_Height = 10.0;
-				((C_Canvas)VAR_paintbox.Obj).Do.M_Rect(VAR_r3);
-
-				// The first triangle sits in the top square with its apex at (right-5, top+2) and
-				// its base at top+8, spanning right-8 to right-2, so it points up.
-				AL4_object.Object_assign_hard(ref VAR_p1, C_Geometry.M_Pt(VAR_r_width - 5.0, VAR_top + 2).Obj);
+				// The strip is never wider than the control, and the two end boxes never take
+				// more than the strip's height between them.
+				VAR_box_w = M_scrollbar_fit(((C_Geometry.St_rect)((C_Info_control)X_Contr.Obj).F_Draw_bounds.Obj).f_Width);
+				VAR_box_h = M_scrollbar_fit(X_H / 2.0);
+				// There is nothing to draw on a strip without any area.
+				if (VAR_box_w <= 0 || VAR_box_h <= 0) return;
+				// The triangle keeps a fifth of the box free on every side: 2 in a full box.
+				VAR_in_x = VAR_box_w / 5.0;
+				VAR_in_y = VAR_box_h / 5.0;
+
+				// The full-length strip is flush with the control's right edge.
+				M_scrollbar_box(VAR_paintbox, ref VAR_r1, VAR_r_width - VAR_box_w, VAR_top, VAR_box_w, X_H);
+				M_scrollbar_box(VAR_paintbox, ref VAR_r2, VAR_r_width - VAR_box_w, VAR_top, VAR_box_w, VAR_box_h);
+				// The bottom box ends with the strip; with X_H of 20 or less it starts where the
+				// top box ends.
+				M_scrollbar_box(VAR_paintbox, ref VAR_r3, VAR_r_width - VAR_box_w, VAR_top + X_H - VAR_box_h, VAR_box_w, VAR_box_h);
+
+				// The first triangle sits in the top box with its apex centred near the top and
+				// its base near the bottom, so it points up. In a full box the apex is at
+				// (right-5, top+2) and the base at top+8, spanning right-8 to right-2.
+				AL4_object.Object_assign_hard(ref VAR_p1, C_Geometry.M_Pt(VAR_r_width - VAR_box_w / 2.0, VAR_top + VAR_in_y).Obj);
 				VAR_p_list.Add(VAR_p1);
-				AL4_object.Object_assign_hard(ref VAR_p2, C_Geometry.M_Pt(VAR_r_width - 8.0, VAR_top + 8).Obj);
+				AL4_object.Object_assign_hard(ref VAR_p2, C_Geometry.M_Pt(VAR_r_width - (VAR_box_w - VAR_in_x), VAR_top + (VAR_box_h - VAR_in_y)).Obj);
 				VAR_p_list.Add(VAR_p2);
-				AL4_object.Object_assign_hard(ref VAR_p3, C_Geometry.M_Pt(VAR_r_width - 2.0, VAR_top + 8).Obj);
+				AL4_object.Object_assign_hard(ref VAR_p3, C_Geometry.M_Pt(VAR_r_width - VAR_in_x, VAR_top + (VAR_box_h - VAR_in_y)).Obj);
 				VAR_p_list.Add(VAR_p3);
 				{
 					// The previous background is saved so that the finally can restore it even if
@@ -99,14 +130,14 @@
 						// still held through their own variables and are released in the outer
 						// finally.
 						VAR_p_list.Clear();
-						// The second triangle mirrors the first inside the bottom square: its base
-						// is at top+X_H-8 and its apex at top+X_H-2, so it points down. It is
-						// drawn after the foreground has already been restored.
-						AL4_object.Object_assign_hard(ref VAR_p4, C_Geometry.M_Pt(VAR_r_width - 8.0, VAR_top + X_H - 8.0).Obj);
+						// The second triangle mirrors the first inside the bottom box, so it
+						// points down. In a full box its base is at top+X_H-8 and its apex at
+						// top+X_H-2. It is drawn after the foreground has already been restored.
+						AL4_object.Object_assign_hard(ref VAR_p4, C_Geometry.M_Pt(VAR_r_width - (VAR_box_w - VAR_in_x), VAR_top + X_H - (VAR_box_h - VAR_in_y)).Obj);
 						VAR_p_list.Add(VAR_p4);
-						AL4_object.Object_assign_hard(ref VAR_p5, C_Geometry.M_Pt(VAR_r_width - 5.0, VAR_top + X_H - 2.0).Obj);
+						AL4_object.Object_assign_hard(ref VAR_p5, C_Geometry.M_Pt(VAR_r_width - VAR_box_w / 2.0, VAR_top + X_H - VAR_in_y).Obj);
 						VAR_p_list.Add(VAR_p5);
-						AL4_object.Object_assign_hard(ref VAR_p6, C_Geometry.M_Pt(VAR_r_width - 2.0, VAR_top + X_H - 8.0).Obj);
+						AL4_object.Object_assign_hard(ref VAR_p6, C_Geometry.M_Pt(VAR_r_width - VAR_in_x, VAR_top + X_H - (VAR_box_h - VAR_in_y)).Obj);
 						VAR_p_list.Add(VAR_p6);
 						((C_Canvas)VAR_paintbox.Obj).Do.M_Poly(FixAObj.new_FixAObj(list_temps, VAR_p_list, 0, VAR_p_list.Count - 1), true);
 					}
@@ -141,12 +172,16 @@
 		/// <summary>
 		/// This mirrors the vertical version along the bottom edge, and X_W is the strip width
 		/// measured from the control's left. Example: left 30, bottom 80, X_W 120 gives a strip
-		/// from x 30 to 150 and y 70 to 80, with end squares at (30,70) and (140,70).
+		/// from x 30 to 150 and y 70 to 80, with end squares at (30,70) and (140,70). With X_W 12
+		/// the end boxes are 6 wide and start at x 30 and 36; on a control 7 high the strip runs
+		/// from y 73 to 80. Nothing is drawn when X_W or the control's height is not positive.
 		/// </summary>
 		public virtual void M_horizontal_scrollbar(Ref_obj X_Contr, double X_W)
 		{
 			List<ArrayAny> list_temps = ArrayAny.allocate_list_temps();
 			Ref_obj VAR_paintbox; double VAR_r_bottom; double VAR_left; Ref_obj VAR_r1; Ref_obj VAR_r2; Ref_obj VAR_r3;
+			// Size of one end box, and the gap between the box and its triangle on each axis.
+			double VAR_box_w = 0; double VAR_box_h = 0; double VAR_in_x = 0; double VAR_in_y = 0;
 			DynAObjHard VAR_p_list = new DynAObjHard(C_Geometry.St_point.NoneObj_St_point.hard_link); Ref_obj VAR_p1; Ref_obj VAR_p2;
 			Ref_obj VAR_p3; Ref_obj VAR_p4; Ref_obj VAR_p5; Ref_obj VAR_p6;
 			VAR_paintbox = C_Canvas.NoneObj_C_Canvas.hard_link; VAR_r_bottom = 0; VAR_left = 0; VAR_r1 = C_Geometry.St_rect.New();
@@ -162,33 +197,31 @@
 				VAR_r_bottom = C_Geometry.M_Bottom(((C_Info_control)X_Contr.Obj).F_Draw_bounds);
 				VAR_left = ((C_Geometry.St_point)((C_Geometry.St_rect)((C_Info_control)X_Contr.Obj).F_Draw_bounds.Obj).f_Loc.Obj).f_X;
 
-				AL4_object.Object_assign_hard(ref VAR_r1, C_Geometry.St_rect.New().Obj);
-				AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)VAR_r1.Obj.write).f_Loc, C_Geometry.M_Pt(VAR_left, VAR_r_bottom - 10.0).Obj);
-				((C_Geometry.St_rect)VAR_r1.Obj.write).f_Width = X_W;
-				((C_Geometry.St_rect)VAR_r1.Obj.write).f_Height = 10.0;
-				((C_Canvas)VAR_paintbox.Obj).Do.M_Rect(VAR_r1);
-
-				AL4_object.Object_assign_hard(ref VAR_r2, C_Geometry.St_rect.New().Obj);
-				AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)VAR_r2.Obj.write).f_Loc, C_Geometry.M_Pt(VAR_left, VAR_r_bottom - 10.0).Obj);
-				((C_Geometry.St_rect)VAR_r2.Obj.write).f_Width = 10.0;
-				((C_Geometry.St_rect)VAR_r2.Obj.write).f_Height = 10.0;
-				((C_Canvas)VAR_paintbox.Obj).Do.M_Rect(VAR_r2);
-
-				AL4_object.Object_assign_hard(ref VAR_r3, C_Geometry.St_rect.New().Obj);
-				// The right square starts 10 before the strip's end; with X_W below 20 it overlaps
-				// the left square.
-				AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)VAR_r3.Obj.write).f_Loc, C_Geometry.M_Pt(VAR_left + X_W - 10.0, VAR_r_bottom - 10.0).Obj);
-				((C_Geometry.St_rect)VAR_r3.Obj.write).f_Width = 10.0;
-				((C_Geometry.St_rect)VAR_r3.Obj.write).f_Height = 10.0;
-				((C_Canvas)VAR_paintbox.Obj).Do.M_Rect(VAR_r3);
-
-				// The first triangle sits in the left square with its apex at (left+2, bottom-5)
-				// and its base at left+8, spanning bottom-8 to bottom-2, so it points left.
-				AL4_object.Object_assign_hard(ref VAR_p1, C_Geometry.M_Pt(VAR_left + 2, VAR_r_bottom - 5.0).Obj);
+				// The strip is never higher than the control, and the two end boxes never take
+				// more than the strip's width between them.
+				VAR_box_w = M_scrollbar_fit(X_W / 2.0);
+				VAR_box_h = M_scrollbar_fit(((C_Geometry.St_rect)((C_Info_control)X_Contr.Obj).F_Draw_bounds.Obj).f_Height);
+				// There is nothing to draw on a strip without any area.
+				if (VAR_box_w <= 0 || VAR_box_h <= 0) return;
+				// The triangle keeps a fifth of the box free on every side: 2 in a full box.
+				VAR_in_x = VAR_box_w / 5.0;
+				VAR_in_y = VAR_box_h / 5.0;
+
+				// The full-length strip is flush with the control's bottom edge.
+				M_scrollbar_box(VAR_paintbox, ref VAR_r1, VAR_left, VAR_r_bottom - VAR_box_h, X_W, VAR_box_h);
+				M_scrollbar_box(VAR_paintbox, ref VAR_r2, VAR_left, VAR_r_bottom - VAR_box_h, VAR_box_w, VAR_box_h);
+				// The right box ends with the strip; with X_W of 20 or less it starts where the
+				// left box ends.
+				M_scrollbar_box(VAR_paintbox, ref VAR_r3, VAR_left + X_W - VAR_box_w, VAR_r_bottom - VAR_box_h, VAR_box_w, VAR_box_h);
+
+				// The first triangle sits in the left box with its apex centred near the left side
+				// and its base near the right, so it points left. In a full box the apex is at
+				// (left+2, bottom-5) and the base at left+8, spanning bottom-8 to bottom-2.
+				AL4_object.Object_assign_hard(ref VAR_p1, C_Geometry.M_Pt(VAR_left + VAR_in_x, VAR_r_bottom - VAR_box_h / 2.0).Obj);
 				VAR_p_list.Add(VAR_p1);
-				AL4_object.Object_assign_hard(ref VAR_p2, C_Geometry.M_Pt(VAR_left + 8.0, VAR_r_bottom - 8.0).Obj);
+				AL4_object.Object_assign_hard(ref VAR_p2, C_Geometry.M_Pt(VAR_left + (VAR_box_w - VAR_in_x), VAR_r_bottom - (VAR_box_h - VAR_in_y)).Obj);
 				VAR_p_list.Add(VAR_p2);
-				AL4_object.Object_assign_hard(ref VAR_p3, C_Geometry.M_Pt(VAR_left + 8.0, VAR_r_bottom - 2.0).Obj);
+				AL4_object.Object_assign_hard(ref VAR_p3, C_Geometry.M_Pt(VAR_left + (VAR_box_w - VAR_in_x), VAR_r_bottom - VAR_in_y).Obj);
 				VAR_p_list.Add(VAR_p3);
 				{
 					// The background is saved here and restored in the matching finally.
@@ -213,13 +246,14 @@
 						// The list is cleared and reused; the foreground has already been restored
 						// by this point, so only the background change still applies.
 						VAR_p_list.Clear();
-						// The second triangle sits in the right square with its base at left+X_W-8
-						// and its apex at (left+X_W-2, bottom-5), so it points right.
-						AL4_object.Object_assign_hard(ref VAR_p4, C_Geometry.M_Pt(VAR_left + X_W - 8.0, VAR_r_bottom - 8.0).Obj);
+						// The second triangle mirrors the first inside the right box, so it points
+						// right. In a full box its base is at left+X_W-8 and its apex at
+						// (left+X_W-2, bottom-5).
+						AL4_object.Object_assign_hard(ref VAR_p4, C_Geometry.M_Pt(VAR_left + X_W - (VAR_box_w - VAR_in_x), VAR_r_bottom - (VAR_box_h - VAR_in_y)).Obj);
 						VAR_p_list.Add(VAR_p4);
-						AL4_object.Object_assign_hard(ref VAR_p5, C_Geometry.M_Pt(VAR_left + X_W - 2.0, VAR_r_bottom - 5.0).Obj);
+						AL4_object.Object_assign_hard(ref VAR_p5, C_Geometry.M_Pt(VAR_left + X_W - VAR_in_x, VAR_r_bottom - VAR_box_h / 2.0).Obj);
 						VAR_p_list.Add(VAR_p5);
-						AL4_object.Object_assign_hard(ref VAR_p6, C_Geometry.M_Pt(VAR_left + X_W - 8.0, VAR_r_bottom - 2.0).Obj);
+						AL4_object.Object_assign_hard(ref VAR_p6, C_Geometry.M_Pt(VAR_left + X_W - (VAR_box_w - VAR_in_x), VAR_r_bottom - VAR_in_y).Obj);
 						VAR_p_list.Add(VAR_p6);
 						((C_Canvas)VAR_paintbox.Obj).Do.M_Poly(FixAObj.new_FixAObj(list_temps, VAR_p_list, 0, VAR_p_list.Count - 1), true);
 					}
